Creating a COM+ application always produces a server application with an auto-start Windows service registered for it. Components that are meant to run inside their caller's process cannot be set up this way, because a library application has no process of its own and cannot be a service.

Let callers ask for a library application, locally or on a remote server, and have no service registered for it. They should be able to tell which kind an existing application is. Deleting a library application should not try to shut it down. Existing create calls must keep giving a server application with its service.

The creation routine fixes the kind of application it makes. `_InnerCreate` writes `COMAdminActivationLocal` under `c_ACTIVATION`, saves, and then goes straight on to the service registration. Nothing in its signature or in the local `Create` lets a caller say otherwise, so every application created through this class is a server application with an auto-start service behind it.

COM+ knows a second kind. With `COMAdminActivationInproc` the components load into whatever process calls them, and the application is called a library application. That is a normal choice for components that are cheap to host or need to share the caller's process. Today a caller who wants one has to change the activation by some other means after creation, and by then a service already exists for an application that can no longer run as one.

So activation and service belong to one decision, and I want the caller to make it once. The existing comment already says that local activation is what allows the service. Offering the activation value alone would permit the pair that makes no sense, an in-process application with a service. A single yes or no on `Create`, which drives both, rules that pair out.

I considered taking `COMAdminActivationOptions` as the parameter, since the class already uses that enum internally. But it would put an interop type into the signature of `Create`, and projects that call it might then need their own reference to the interop assembly. A `bool asLibrary` says the same thing with two values and keeps that dependency inside. It also cannot be confused with the existing four-string form, because the last argument has a different type.

Existing callers matter here. The program already calls `Create` with a server, an ID, a name and a description, and expects a server application. I leave the old overloads as they are and give `_InnerCreate` a parameter that defaults to false, so a call to `_InnerCreate()` takes the same route as before: local activation, save, service registration, then `Changeable` set to false. The two new overloads pass their flag through explicitly, one for the local catalog and one for a named server.

Take `Create(id, "Sales", "Order entry")` with some application ID. Under the present lines the entry gets `COMAdminActivationLocal`, and after `Save` the service is registered. Under the new lines the result is the same, because `asLibrary` is false. With `Create(id, "Sales", "Order entry", true)`, which does not compile today, the entry gets `COMAdminActivationInproc`, it is saved, and the method returns before it reaches the registration. Both entries have `Deletable` set to true and access checks set to false before the save.

The early return has one trap. `Changeable = false` sits after the service call, so simply returning would leave a library application in a different final state from a server one. I set it in the library branch as well. It still comes after `Save`, so it stays pending until a later save, exactly as it does for a server application. I don't want to alter that timing here, since it has nothing to do with the kind of application. Repeating one assignment seems a fair price for leaving the registration code where it is.

Callers also need to see which kind they are holding, for instance when they find an existing application and must decide whether to replace it. A read-only `IsLibrary` next to `Deletable` answers that from the catalog's activation value. I give it no setter on purpose: switching the activation of an application that already has a service would bring back the mismatch I am trying to rule out.

Reading the value needs some care. `Convert.ToInt32` turns a null object into 0, and 0 is also the numeric value of the in-process option, so a naive conversion would report an application with no activation value as a library. I test for null first and return false. A stored 0 then gives true, a stored 1 gives false, and null gives false. Falling back to false means a missing value is treated as a server application, which is how `Delete` already treats every application.

`Delete` is the other place that assumes a server application. Once it has found the entry, it always calls `ShutdownApplication` before `Remove`. That call is meant to end an application's own process, and a library application has none, so at best it does nothing and probably it fails, in which case the entry would never be removed. The new lines skip it when `IsLibrary` is true and go on to the same `Remove` and `SaveChanges`. This also applies to library applications that were made elsewhere and are deleted through this class, which is the one thing a present caller could notice. There is an ordering detail: `_app` is set to null before the shutdown, and `IsLibrary` reads through `_app`, so the answer has to be taken into a local first.

Some comments would become false as well. The file header says that creation registers a Windows service, the summary on `_InnerCreate` describes the service step as unconditional, and the summary on `Delete` says the application is always shut down. Each needs to state the library case.

Tests should pin down both kinds. Creating without the flag should still write local activation and register exactly one service. Creating with `true`, both locally and with a server name, should write in-process activation, save the entry, register no service and leave `Changeable` false on the cached entry. Passing `false` should match the old overloads. For `IsLibrary`, the values 0, 1 and null are worth checking separately. For `Delete`, a library entry should be removed and committed without a shutdown call, while a server entry should still be shut down before it is removed.

@@ -3,7 +3,8 @@
  * types. Each public constructor stores the lookup values and loads the catalog's Applications
  * collection. RetrieveAppObj then binds _app to a matching entry and records its position, which
  * Delete uses to remove it. Create adds and configures a new entry, saves it and registers a
- * Windows service for it. Property setters only change the cached catalog object, so Save must
+ * Windows service for it, unless it is created as a library application. Property setters only
+ * change the cached catalog object, so Save must
  * follow to commit them. ComComponent reaches the catalog, collection and entry through the
  * internal accessors.
  */
@@ -106,6 +107,21 @@
         {
             get { return Convert.ToBoolean(_app.get_Value(c_DELETABLE)); }
             set { _app.set_Value(c_DELETABLE, value); }
+        }
+        /// <summary>
+        /// True when the application runs in its caller's process instead of one of its own.
+        /// Read-only, because the activation is chosen in Create together with the service.
+        /// </summary>
+        public bool IsLibrary
+        {
+            get
+            {
+                // Convert.ToInt32(null) would give 0, which is the in-process option, so a missing
+                // value is reported as false here instead.
+                object v = _app.get_Value(c_ACTIVATION);
+
+                return v != null && Convert.ToInt32(v) == (int)COMAdminActivationOptions.COMAdminActivationInproc;
+            }
         }
         internal string RemoteServer
         {
@@ -185,10 +201,10 @@
         }
         /// <summary>
         /// Order matters: the entry is filled and saved before CreateServiceForApplication, which
-        /// refers to the application by ID in the catalog. Changeable is set false only afterwards,
-        /// and that change remains pending until a later Save.
-        /// </summary>
-        private void _InnerCreate()
+        /// refers to the application by ID in the catalog. A library application stops short of that
+        /// call. Changeable is set false last, and that change remains pending until a later Save.
+        /// </summary>
+        private void _InnerCreate(bool asLibrary = false)
         {
             //app need initial...
             _InitialCOMManager();
@@ -203,8 +219,10 @@
             _app.set_Value(c_NAME, _appName);
             _app.set_Value(c_DESCRIPTION, _appDescription);
             // Local activation makes it a server application, which alone can run as the service
-            // created below.
-            _app.set_Value(c_ACTIVATION, COMAdminActivationOptions.COMAdminActivationLocal);
+            // created below; in-process activation makes it a library application.
+            _app.set_Value(c_ACTIVATION, asLibrary
+                ? COMAdminActivationOptions.COMAdminActivationInproc
+                : COMAdminActivationOptions.COMAdminActivationLocal);
 
             // These go through the property setters, which write to the same new entry.
             Deletable = true;
@@ -212,6 +230,13 @@
 
             // Commits the whole Applications collection, including the new entry.
             Save();
+
+            // A library application has no process of its own that could run as a service.
+            if (asLibrary)
+            {
+                Changeable = false;  // same final state as a server application.
+                return;
+            }
 
             // Registers an auto-start service named EvviriaAppService with normal error control;
             // the empty and null arguments leave dependencies and account unspecified.
@@ -271,6 +296,39 @@
         }
 
         /// <summary>
+        /// create application on remote sever, as a library or a server application
+        /// </summary>
+        /// <param name="remoteServer">remote sever ip address</param>
+        /// <param name="appId">COM+ application id</param>
+        /// <param name="appName">COM+ application name</param>
+        /// <param name="appDescription">COM+ application description</param>
+        /// <param name="asLibrary">true to run in the caller's process, without a service</param>
+        /// <returns></returns>
+        public static ComApplication Create(string remoteServer, string appId, string appName, string appDescription, bool asLibrary)
+        {
+            ComApplication comp = new ComApplication(remoteServer, appId, appName, appDescription);
+            comp._InnerCreate(asLibrary);
+
+            return comp;
+        }
+
+        /// <summary>
+        /// create application (local), as a library or a server application
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="appName"></param>
+        /// <param name="appDescription"></param>
+        /// <param name="asLibrary">true to run in the caller's process, without a service</param>
+        /// <returns></returns>
+        public static ComApplication Create(string appId, string appName, string appDescription, bool asLibrary)
+        {
+            ComApplication comp = new ComApplication(appId, appName, appDescription);
+            comp._InnerCreate(asLibrary);
+
+            return comp;
+        }
+
+        /// <summary>
         /// Delete exist application
         /// </summary>
         /// <param name="appId"></param>
@@ -320,7 +378,8 @@
             return true;
         }
         /// <summary>
-        /// The application is shut down by ID before its entry is removed, and SaveChanges commits
+        /// A server application is shut down by ID before its entry is removed; a library application
+        /// has no process of its own to shut down. SaveChanges commits
         /// the removal. Remove uses the index counted by RetrieveAppObj just above, so the
         /// collection must not change in between.
         /// </summary>
@@ -331,8 +390,13 @@
             {
                 return;
             }
+            // IsLibrary reads through _app, so it is taken before _app is dropped.
+            bool isLibrary = IsLibrary;
             _app = null;
-            COMAdminObj.ShutdownApplication(_appId);
+            if (!isLibrary)
+            {
+                COMAdminObj.ShutdownApplication(_appId);
+            }
             _apps.Remove(_index);
             _apps.SaveChanges();
 
